The layout of the kart list table is described several times over: widths in one place, headings in another, cell contents in a third, and a hard-coded column count for the box around the heading row. These agree only by position and by a comment asking the next person to keep the count right. Adding, dropping or moving a column means matching changes in every place, and a slip puts data under the wrong heading. Each column should be described once, with everything else following from that. The printed report must stay exactly as it is today.

The table in this report has seven columns, and the code that builds it knows that in four separate ways. Seven AddColumn calls set the widths, seven heading cells are filled by index from 0 to 6, seven cells per kart are filled by the same indices, and SetEdge receives a literal 7 so that the box spans the heading row. Nothing ties these together except position. The comment above SetEdge admits as much: it says the count must change if columns are added.

The weakness shows as soon as somebody wants a different layout. Suppose a column goes in between "Name" and "Txp". The widths need a new call in the right slot, the headings for "Txp" onwards need renumbering, the row cells need the same renumbering, and the 7 has to become 8. Missing the last step compiles and prints, but the box stops one column short. Renumbering the headings and not the row cells is worse, because the transponder then prints under the new heading and the page still looks plausible.

So the thing to fix is that a column is not a thing in this code, only an index repeated across blocks. I want one ordered array, KartColumns, where each entry holds the heading, the width, an optional alignment and the way a kart is written into its cell. The position in the array becomes the only statement of order, and its Length replaces the literal in SetEdge.

A smaller option would be named constants for the indices plus one for the count. That makes the cell lines easier to read, but the width calls are still ordered by hand and the count is still maintained by hand, so the main risk stays. Folding each width and heading into one helper call would join two of the four descriptions and leave the row contents apart, which is exactly where a mismatch does the most harm.

For the cell contents I considered a function returning the text, but the last column does not fit that. "Archived" sets the alignment on the paragraph it has just added, whereas "No" is centred through its AddColumn call. Those are different mechanisms, and the heading row has its own Left alignment on top, so turning the former into a column alignment might move the "Archived" heading. Giving each column an Action that takes the Cell and the Kart lets that one entry keep its paragraph-level centring without a second alignment property that only one column would use.

The column alignment needs similar care. Today six of the AddColumn calls pass no alignment and one passes ParagraphAlignment.Center. I don't want to assume what the helper does when the argument is left out; it is probably left-aligned, but that is its business. So Alignment is nullable, and the loop calls the two-argument form when it is null and the three-argument form when it has a value. The branch is slightly wordy, but each column makes the same call it makes now. Width stays an int, matching the whole numbers passed at present.

Take a kart in class "Cadet" with number "12", name "Blue", transponder 4501, a null ChassisNumber, EngineNumber "E7" and Archived true. The present lines write "Cadet", "12", "Blue", "4501", an empty string, "E7" and a centred "Yes" into cells 0 to 6. With the array, the loop runs i from 0 to 6 and calls the matching Fill, which adds the same seven paragraphs in the same order, with the same fallback for the null chassis. With Archived false, the last cell gets an empty centred paragraph both before and after.

The heading row behaves the same way: index 0 gets "Class", index 6 gets "Archived", and SetEdge receives KartColumns.Length, which is 7, so the box covers the same area. If an eighth entry is added to the array, the widths, headings, box and cells all grow together with no further work. The two comments about blank chassis or engine numbers and the centred "Yes" still hold, and they belong beside the entries they explain. The comments about seven columns and about updating the count no longer have a purpose.

The entry type can be a small private nested class with plain properties, filled by object initialisers so that each entry names its parts. I call it KartColumn because the MigraDoc tables namespace already has a Column type, and reusing that name here would confuse readers. The array is static, which is safe because the delegates use only the cell and kart passed to them. The print command builds this report through its constructor, and that is untouched.

A test worth having would build the document for two karts, one archived with no chassis or engine number and one active with both, then check the seven column widths, the heading texts in order, and the text and paragraph alignment of every cell. It should also check that the "No" column is centred and that the heading box reaches the last column. Those checks should hold equally against the present code, which makes them a fair guard for a restructuring that is meant to print the same page.

@@ -21,6 +21,23 @@
         /// A single shared comparer instance, used by the ThenBy below to order the Number values.
         /// </summary>
         private static readonly NumberComparer NumberComparer = new NumberComparer();
+
+        /// <summary>
+        /// The table columns from left to right. Widths, headings, the heading box and the row
+        /// cells all follow this list.
+        /// </summary>
+        private static readonly KartColumn[] KartColumns =
+        {
+            new KartColumn {Heading = "Class", Width = 3, Fill = (cell, kart) => cell.AddParagraph(kart.Class.Name)},
+            new KartColumn {Heading = "No", Width = 1, Alignment = ParagraphAlignment.Center, Fill = (cell, kart) => cell.AddParagraph(kart.Number)},
+            new KartColumn {Heading = "Name", Width = 4, Fill = (cell, kart) => cell.AddParagraph(kart.Name)},
+            new KartColumn {Heading = "Txp", Width = 2, Fill = (cell, kart) => cell.AddParagraph(kart.TransponderNumber.ToString())},
+            // Missing chassis or engine numbers print as blank rather than failing.
+            new KartColumn {Heading = "Chassis", Width = 3, Fill = (cell, kart) => cell.AddParagraph(kart.ChassisNumber ?? "")},
+            new KartColumn {Heading = "Engine", Width = 3, Fill = (cell, kart) => cell.AddParagraph(kart.EngineNumber ?? "")},
+            // Only archived karts show "Yes", centred; others are left empty.
+            new KartColumn {Heading = "Archived", Width = 2, Fill = (cell, kart) => cell.AddParagraph(kart.Archived ? "Yes" : "").Format.Alignment = ParagraphAlignment.Center}
+        };
 
         private readonly Promoter                        _defaultPromoter;
         private readonly IEnumerable<Kart>               _karts;
@@ -57,30 +74,23 @@
             table.KeepTogether   = true;
             table.Format.Font.Size = 11;
 
-            // Seven columns, one per heading cell below. The number column is centred.
-            AddColumn(table, 3);
-            AddColumn(table, 1, ParagraphAlignment.Center);
-            AddColumn(table, 4);
-            AddColumn(table, 2);
-            AddColumn(table, 3);
-            AddColumn(table, 3);
-            AddColumn(table, 2);
+            foreach (var column in KartColumns)
+            {
+                if (column.Alignment.HasValue)
+                    AddColumn(table, column.Width, column.Alignment.Value);
+                else
+                    AddColumn(table, column.Width);
+            }
 
             var heading = table.AddRow();
             heading.Format.Font.Bold    = true;
             heading.HeadingFormat       = true;
             heading.Format.Alignment    = ParagraphAlignment.Left;
-            heading.Cells[0].AddParagraph("Class");
-            heading.Cells[1].AddParagraph("No");
-            heading.Cells[2].AddParagraph("Name");
-            heading.Cells[3].AddParagraph("Txp");
-            heading.Cells[4].AddParagraph("Chassis");
-            heading.Cells[5].AddParagraph("Engine");
-            heading.Cells[6].AddParagraph("Archived");
+            for (var i = 0; i < KartColumns.Length; i++)
+                heading.Cells[i].AddParagraph(KartColumns[i].Heading);
 
-            // Boxes the heading row across all 7 columns; the count must change if columns are
-            // added.
-            table.SetEdge(0, 0, 7, 1, Edge.Box, BorderStyle.Single, 0.75, Colors.Black);
+            // Boxes the heading row across all columns.
+            table.SetEdge(0, 0, KartColumns.Length, 1, Edge.Box, BorderStyle.Single, 0.75, Colors.Black);
 
 
             // Sorted by class Code, although the row prints the class Name, so classes group by
@@ -91,18 +101,19 @@
                 row.VerticalAlignment = VerticalAlignment.Center;
                 row.Height            = Unit.FromMillimeter(6);
 
-                row.Cells[0].AddParagraph(kart.Class.Name);
-                row.Cells[1].AddParagraph(kart.Number);
-                row.Cells[2].AddParagraph(kart.Name);
-                row.Cells[3].AddParagraph(kart.TransponderNumber.ToString());
-                // Missing chassis or engine numbers print as blank rather than failing.
-                row.Cells[4].AddParagraph(kart.ChassisNumber ?? "");
-                row.Cells[5].AddParagraph(kart.EngineNumber ?? "");
-                // Only archived karts show "Yes", centred; others are left empty.
-                row.Cells[6].AddParagraph(kart.Archived ? "Yes" : "").Format.Alignment = ParagraphAlignment.Center;
+                for (var i = 0; i < KartColumns.Length; i++)
+                    KartColumns[i].Fill(row.Cells[i], kart);
             }
 
             return doc;
         }
+
+        private sealed class KartColumn
+        {
+            public string              Heading   { get; set; }
+            public int                 Width     { get; set; }
+            public ParagraphAlignment? Alignment { get; set; }
+            public Action<Cell, Kart>  Fill      { get; set; }
+        }
     }
 }
